A structural polyline claims to be geometry in Grasshopper but mostly does not act like it. Moving or morphing one silently returns it where it was, and baking adds nothing to the document. Please make these work. A moved or morphed item may come out as a plain curve, straight between its vertices. A baked curve should carry the polyline's text as user text under "StructPolyline". Conversions should also reach Rhino polylines and, for two-vertex items, lines. Receivers must get curves they can change safely, and an item without a polyline should refuse conversion.

The wrapper derives from GH_GeometricGoo and declares IGH_BakeAwareData and IGH_PreviewData, so Grasshopper treats it as something that can be moved, deformed, baked and drawn. The operations behind that promise are mostly empty. Transform and Morph both consist of returning this, and BakeGeometry sets the id to Guid.Empty and returns false. Neither Transform nor Morph complains, which is the worst part: a move appears to succeed and the result simply sits where the input was.

The cause is not missing geometry. The item already holds mCentLine, a curve built from the vertices of the wrapped polyline, and CastTo already hands it out. Everything needed to move, morph and bake is therefore in the item; these members just never use it. I want them to work from that curve, so that the moved, morphed and baked results all agree with the geometry the item already converts to.

The first real decision is what a moved item should be. Ideally it would be another structural polyline, but that means producing a new StructPolyLine with moved vertices, or altering the one in Value. Altering it is wrong, because copies of this wrapper share the wrapped object, and a move downstream would then shift the input as well. Building a new one means deciding which structural data still holds after an arbitrary transform, and that decision belongs to StructPolyLine rather than to its Grasshopper wrapper. So I return a GH_Curve. It is honest about what survives: the shape, without the structural data.

Take a polyline through (0,0,0), (5,0,0) and (5,0,3), moved by (0,0,10). Under the present lines Transform returns the same item, still running from z = 0 to z = 3. Under the new lines the cached curve is duplicated, the duplicate is transformed, and the caller gets a GH_Curve through (0,0,10), (5,0,10) and (5,0,13). The source item keeps its own curve untouched, because only the duplicate is moved.

There are two cases where returning the item itself remains right. With no cached curve there is nothing to move. With an identity transform nothing changes position, so dropping the structural data would be a loss for no gain; a slider resting at zero should not strip it. The cost is that the result type depends on the transform, which I accept and state in the comment. If the curve reports that it cannot be transformed, I return null, since giving back the unmoved item would repeat the very fault I am fixing.

Morph needs a little more thought. One option is to pass a duplicate curve to the morph as a whole, which may bend the pieces between vertices or refit them. A structural polyline is defined by its vertices, with straight runs between them, so I morph each vertex with MorphPoint and build a new PolylineCurve through the results. The vertex count and order stay the same, and every segment stays straight. Someone who wants a smoothly bent curve can convert to a curve first and morph that.

The vertices come from TryGetPolyline on the cached curve, not from Value.Polyline. That yields a separate point list, so overwriting its entries cannot touch the wrapped object. If the curve cannot be read as a polyline, Morph returns null for the same reason as Transform.

Baking is then short. BakeGeometry adds mCentLine to the document through AddCurve and reports success only when the returned id is not empty, so a curve the document declines still comes back as a failure. For the three-vertex example the present code gives false and Guid.Empty; the new code gives true and the id of a new curve object. An item with no cached curve goes on returning false with an empty id.

A baked curve on its own says nothing about being structural, so I attach the text of the wrapped polyline as user text under the key StructPolyline. The attributes passed in are probably shared across every item in the same bake, so writing to them directly could leak one item's text onto another. I duplicate them first, and fall back to the document's default attributes when none are supplied. An empty text is skipped, because a key with nothing behind it helps nobody.

CastTo deserves attention in the same pass, because it is the other way this geometry leaves the item. The Rhino curve branch hands out the cached object itself, and its own comment admits that changes made by the receiver reach the preview and bounds. The GH_Curve branch passes the same object into a new wrapper, which probably keeps it by reference. Once Transform, Morph and baking all depend on that curve, such a change would corrupt them too. Both branches now hand out a duplicate. The cost is one copy per conversion, which is small for a polyline.

The same method also reports success when mCentLine is null, giving a GH_Curve around nothing or a null curve. A receiver that trusts the true result then meets the null later and further from its origin. I refuse every target up front in that case, with the default value and false, which is already the answer for an unsupported type. This is a visible change for an item with no polyline, but the earlier success carried no geometry.

Curves are also the only geometry targets today. Asking for a Rhino Polyline or a PolylineCurve falls through to false, although the data is exactly that. I add both, and add GH_Line and Line for items with exactly two vertices. I considered accepting any collinear polyline as a line, but three vertices in a row probably mean an intermediate node, and dropping it silently would be wrong. So (0,0,0) to (4,0,0) converts to a line, while (0,0,0), (2,0,0), (4,0,0) does not. These checks come after the existing curve checks, so a target that already receives a curve still receives one.

Existing callers should be unaffected in the ordinary case. The components that build the wrapper from a StructPolyLine use the same constructor, and a component asking for a curve gets one of equal shape. What still has to be checked is whether any definition relies on a Move leaving a structural polyline structural; it would now receive a plain curve, though what it receives today has not actually moved.

Tests should pin the moved vertices and the unmoved source, the identity case returning the same item, and a morph with a simple point function preserving the vertex count. For conversions they should change a received curve and confirm that the item's bounding box stays put, then cover two against three vertices for the line target and refusal by an empty item. Baking needs a document, so that test should check the returned id, the user text, and that the attributes passed in are left without it.

@@ -1,8 +1,10 @@
 /*
  * Wraps structural polylines, line and area attributes, and element types as Grasshopper data.
  * GH_SPolyline caches a PolylineCurve built from the wrapped polyline's vertices. It uses that
- * curve for bounds, viewport wires and curve casts, while validity, text and saved data come from
- * the wrapped object itself. The attribute wrappers only hold an object and give it names.
+ * curve for bounds, viewport wires, casts, transforms, morphs and baking, while validity, text and
+ * saved data come from the wrapped object itself. Transforms and morphs give plain curves, because
+ * the structural data is not carried over to moved geometry.
+ * The attribute wrappers only hold an object and give it names.
  * GH_BeamType also saves and restores its enum value by name in a "ReferenceData" chunk.
  */
 using System;
@@ -20,11 +22,22 @@
 
 namespace ZenviNia.GH.Structure
 {
+    /// <summary>
+    /// Presents a structural polyline as Grasshopper geometry. The wrapped object is shared between
+    /// copies and is never altered here; whatever leaves this item as geometry is a separate copy
+    /// of the cached curve.
+    /// </summary>
     class GH_SPolyline : GH_GeometricGoo<StructPolyLine>, IGH_BakeAwareData, IGH_PreviewData
     {
         /// <summary>
+        /// User text key under which a baked curve carries the text of its structural polyline.
+        /// </summary>
+        private const string BakeTextKey = "StructPolyline";
+
+        /// <summary>
         /// Built from Value.Polyline at construction and rebuilt by ClearCaches; it stays null when
-        /// there is no wrapped polyline.
+        /// there is no wrapped polyline. Without it the item casts to nothing, bakes nothing and
+        /// comes back unchanged from Transform and Morph.
         /// </summary>
         internal Rhino.Geometry.Curve mCentLine = null;
         internal GH_SPolyline() : base() { }
@@ -56,9 +69,24 @@
             // With no cached curve the result is an empty box rather than an exception.
             return Rhino.Geometry.BoundingBox.Empty;
         }
+        /// <summary>
+        /// Gives a plain curve through the morphed vertices. Only the vertices are morphed, so the
+        /// pieces between them stay straight. The result is null when the vertices cannot be read.
+        /// </summary>
         public override IGH_GeometricGoo Morph(Rhino.Geometry.SpaceMorph xMorph)
         {
-            return this;
+            if (mCentLine == null)
+                return this;
+
+            // TryGetPolyline fills a new point list, so the wrapped polyline is not touched.
+            Rhino.Geometry.Polyline pts;
+            if (!mCentLine.TryGetPolyline(out pts))
+                return null;
+
+            for (int i = 0; i < pts.Count; i++)
+                pts[i] = xMorph.MorphPoint(pts[i]);
+
+            return new GH_Curve(new Rhino.Geometry.PolylineCurve(pts));
         }
         public override IGH_GeometricGoo DuplicateGeometry()
         {
@@ -68,9 +96,22 @@
         {
             return Boundingbox;
         }
+        /// <summary>
+        /// Gives a plain curve at the transformed position. An identity transform moves nothing, so
+        /// it returns this item with its structural data. The result is null when the curve cannot
+        /// be transformed.
+        /// </summary>
         public override IGH_GeometricGoo Transform(Rhino.Geometry.Transform xform)
         {
-            return this;
+            if (mCentLine == null || xform == Rhino.Geometry.Transform.Identity)
+                return this;
+
+            // The cached curve belongs to this item and has to stay in place.
+            Rhino.Geometry.Curve crv = mCentLine.DuplicateCurve();
+            if (!crv.Transform(xform))
+                return null;
+
+            return new GH_Curve(crv);
         }
         public override bool LoadGeometry()
         {
@@ -115,22 +156,66 @@
         }
         public override bool CastTo<T>(ref T target)
         {
-            // Grasshopper curve targets are tried before Rhino curve targets; any other target
-            // gets its default value and false.
+            // Without a cached curve there is no geometry to hand out, so every target is refused.
+            if (mCentLine == null)
+            {
+                target = default(T);
+                return false;
+            }
+
+            // Grasshopper curve targets are tried before Rhino curve targets, and both before the
+            // polyline and line targets; any other target gets its default value and false.
             if (typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_gh_curve))
             {
-                object obj = (object)new GH_Curve(mCentLine);
+                object obj = (object)new GH_Curve(mCentLine.DuplicateCurve());
                 target = (T)obj;
                 return true;
             }
             if (typeof(T).IsAssignableFrom(Grasshopper.Kernel.GH_TypeLib.t_rc_curve))
             {
-                // Hands out the cached curve object itself, so changes made by the receiver reach
-                // this item's preview and bounds.
-                object obj = mCentLine;
+                // Hands out a copy, so changes made by the receiver do not reach this item's
+                // preview and bounds.
+                object obj = mCentLine.DuplicateCurve();
                 target = (T)obj;
                 return true;
             }
+
+            Rhino.Geometry.Polyline pts;
+            if (mCentLine.TryGetPolyline(out pts))
+            {
+                if (typeof(T).IsAssignableFrom(typeof(Rhino.Geometry.Polyline)))
+                {
+                    object obj = pts;
+                    target = (T)obj;
+                    return true;
+                }
+                if (typeof(T).IsAssignableFrom(typeof(Rhino.Geometry.PolylineCurve)))
+                {
+                    object obj = new Rhino.Geometry.PolylineCurve(pts);
+                    target = (T)obj;
+                    return true;
+                }
+
+                // Only two vertices make a line. A longer polyline is refused even when it is
+                // straight, because its inner vertices would be lost.
+                if (pts.Count == 2)
+                {
+                    Rhino.Geometry.Line line = new Rhino.Geometry.Line(pts[0], pts[1]);
+                    if (typeof(T).IsAssignableFrom(typeof(GH_Line)))
+                    {
+                        object obj = new GH_Line(line);
+                        target = (T)obj;
+                        return true;
+                    }
+                    if (typeof(T).IsAssignableFrom(typeof(Rhino.Geometry.Line)))
+                    {
+                        object obj = line;
+                        target = (T)obj;
+                        return true;
+                    }
+                }
+            }
+
             target = default(T);
             return false;
         }
@@ -168,11 +253,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the attributes for a baked curve: a copy of the given ones, or the document's
+        /// defaults when there are none, with the polyline's text added as user text.
+        /// </summary>
+        private Rhino.DocObjects.ObjectAttributes GetBakeAttributes(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att)
+        {
+            // The caller may use the same attributes for other items, so they are not written to.
+            Rhino.DocObjects.ObjectAttributes bakeAtt = att != null ? att.Duplicate() : doc.CreateDefaultAttributes();
+
+            string text = ToString();
+            if (!string.IsNullOrEmpty(text))
+                bakeAtt.SetUserString(BakeTextKey, text);
+            return bakeAtt;
+        }
+
+        /// <summary>
+        /// Adds the cached curve to the document. The structural data itself is not baked, only its
+        /// text.
+        /// </summary>
         public bool BakeGeometry(Rhino.RhinoDoc doc, Rhino.DocObjects.ObjectAttributes att, out Guid obj_guid)
         {
-            // Baking adds nothing to the document and reports failure with an empty id.
             obj_guid = Guid.Empty;
-            return false;
+            // With no cached curve nothing is added, and failure is reported with an empty id.
+            if (mCentLine == null)
+                return false;
+
+            obj_guid = doc.Objects.AddCurve(mCentLine, GetBakeAttributes(doc, att));
+            // The id stays empty when the document does not accept the curve.
+            return obj_guid != Guid.Empty;
         }
         public Rhino.Geometry.BoundingBox ClippingBox
         {
